The only way to pause a battle from the keyboard today is to press Escape, which also asks the player whether to leave. The joystick menu button does nothing at all in a battle. Players need a plain pause: pressing P or the menu button in a running battle should freeze it with a clear on-screen sign, and pressing again should resume. It should stay unavailable during tutorials, as Escape is. Escape must still offer to leave from a paused battle, and declining should return to the pause. A pause must never outlast its battle.

In a running battle, Escape does two things at once: it registers a PAUSE_GAME time scale of 0 and opens a confirmation about leaving. Someone who only wants a moment's break has to open a prompt about abandoning the battle and then answer Cancel to carry on. The menu button is worse off, because its handler only has a case for the city scene and otherwise falls to the default.

The pieces for a real pause are already in use here. AddGameTimeScale with PAUSE_GAME and 0f stops game time, RemoveGameTimeScale with the same id lets it go again, and activeGameMutex tells whether that id is in force. I want the new pause to use the same id, so anything elsewhere that probably reacts to PAUSE_GAME treats it as it treats the prompt's pause.

Sharing the id creates the main difficulty, which is ownership. The Escape branch refuses to open a prompt while activeGameMutex equals PAUSE_GAME, since that is how it avoids stacking prompts. If I only added a key that registers the entry, Escape would go dead whenever the player had paused. So the component has to remember whether the pause is the player's own, and m_isBattlePaused does that.

A new id of its own would be the alternative. It would need a constant defined elsewhere, and I would have to know how the manager ranks two entries that are both at 0. Tracking ownership in this component avoids both questions.

When Escape is pressed during the player's pause, I hand the existing entry over to the prompt instead of registering PAUSE_GAME a second time. I don't want to depend on whether the manager replaces, stacks or rejects a duplicate. The handover sets m_isBattlePaused to false, so a second Escape finds PAUSE_GAME in force with no player pause and is blocked exactly as before.

Declining the prompt should put the player back where they were. m_returnToPause records that the prompt took over a pause; on Cancel the entry stays registered and ownership returns to the player. Accepting removes the single entry and loads user_city, which already works whoever registered it. Only the comment there needs correcting, because it credits the entry to OnEscapeKeyUp alone.

Take a battle with no pause. Under the present lines, releasing P matches no shortcut, and Joystick1Button7 reaches the default case, so game time runs on. Under the new lines either one registers PAUSE_GAME at 0f and sets m_isBattlePaused to true; a second press removes the entry and clears the flag. Escape from the unpaused battle still registers the entry and opens the prompt, and Cancel still removes it.

Now take the sequence P, Escape, Cancel. P registers the entry. Escape passes the condition because m_isBattlePaused is true, skips the registration, and leaves m_isBattlePaused false with m_returnToPause true. Cancel reverses those two flags and returns before the removal, so the battle is still frozen under one entry. One more P then resumes it.

The two inputs are polled at different points. P belongs with the toggles that are skipped while a dialog is showing, but the menu button is handled before that check. ToggleBattlePause therefore tests for an open dialog itself, otherwise the menu button could resume the battle behind one. That makes a second and third user of the dialog test, so I move it into IsDialogOpen, keeping the same expression and its remark about destroyed objects.

Tutorials get the same treatment as Escape. The two FTUEManager calls move into IsFTUEInProgress, evaluated in the same order and still after the DialogManager null test in the Escape handler. Only starting a pause is gated; resuming is always allowed, so a tutorial that becomes active in the meantime cannot trap the player. The city scene's menu behaviour keeps its lack of a tutorial check.

A leaked PAUSE_GAME entry would be the nastiest failure, because the next scene could start frozen. BaseSceneController adds this component to its own game object, so it probably dies with the scene, and OnDestroy releases a pause still held. If the battle ends while the scene stays, Update notices that IsBattleRunning has turned false and resumes. On quitting, OnApplicationQuit just clears the flag, so OnDestroy doesn't touch a singleton that may already be gone.

A frozen battle with no explanation looks like a hang, so there must be a visible sign. Text would need a localised entry that I would have to add elsewhere, so I draw a dimmed screen with two white bars in OnGUI, which needs no translation or prefab. On a 1920 by 1080 screen the bars are 162 pixels high and 48.6 wide, starting at x 887.1 and 984.3, so the gap equals one bar and the pair is centred. The overlay is hidden while any dialog is open, because immediate-mode drawing would otherwise cover the dialog.

The overlay is only a picture and doesn't block clicks. Whether battle controls still accept input at zero game time has to be checked in play, though the Escape prompt already freezes time the same way. It also remains to be checked that nothing else in the battle scene listens for P.

Tests should pin down the ownership rules: P twice leaves no PAUSE_GAME entry; P, Escape, Cancel leaves the battle paused and P then resumes it; P, Escape, Accept leaves no entry; Escape twice opens one prompt with or without a prior pause. They should also cover the menu button being ignored while a dialog is open, no pause starting during a tutorial, a pause registered by something else being left alone, and the entry disappearing when the battle ends or the component is destroyed.

@@ -1,10 +1,12 @@
 /*
  * Each frame, polls released keys and runs the matching game shortcut. Escape and joystick button
- * 7 are handled even while a dialog is open; the M (mute) and F (FPS counter) toggles are skipped
- * while one is showing. Escape acts only after FTUEManager reports all basic FTUEs done and none
- * active. In a running battle it pauses game time and asks to leave; in the city scene it leaves
- * design mode, closes the top dialog, or asks to quit. Both answers to the battle prompt remove
- * that pause, and the two toggles save their new state to LocalStorage.
+ * 7 are polled even while a dialog is open; P (battle pause), M (mute) and F (FPS counter) are
+ * skipped while one is showing. Escape acts only after FTUEManager reports all basic FTUEs done
+ * and none active. In a running battle it pauses game time and asks to leave; in the city scene it
+ * leaves design mode, closes the top dialog, or asks to quit. P and joystick button 7 pause and
+ * resume a running battle without asking to leave. Both answers to the battle prompt remove its
+ * pause, except that cancelling goes back to a pause the player had already started. The mute and
+ * FPS toggles save their new state to LocalStorage.
  */
 using System;
 using UnityEngine;
@@ -12,10 +14,26 @@
 
 public class KeyboardShortcuts : MonoBehaviour
 {
+    private const float PAUSE_DIM_ALPHA = 0.5f;
+    // Height of the pause bars relative to the screen, and their width relative to that height.
+    private const float PAUSE_BAR_HEIGHT_RATIO = 0.15f;
+    private const float PAUSE_BAR_WIDTH_RATIO = 0.3f;
+
+    // True while the PAUSE_GAME entry belongs to the player's own pause, not to the exit prompt.
+    private bool m_isBattlePaused = false;
+    // True while the exit prompt is using a PAUSE_GAME entry taken over from the player's pause.
+    private bool m_returnToPause = false;
+
     private void Update()
     {
         try
         {
+            // The battle can end while paused, and the pause must not outlast it.
+            if (this.m_isBattlePaused && !this.IsBattleRunning())
+            {
+                this.ResumeBattle();
+            }
+
             if (Input.GetKeyUp(KeyCode.Escape))
             {
                 this.OnEscapeKeyUp();
@@ -25,14 +43,17 @@
                 this.OnMenuKeyUp();
             }
 
-            // Unity's object truthiness treats a destroyed DialogManager as absent. The Escape and
-            // menu checks run above this point, so they can still close or act on an open dialog.
-            bool isDialogOpen = DialogManager.instance && DialogManager.instance.currentDialog;
-            if (isDialogOpen)
+            // The Escape and menu checks run above this point, so they can still close or act on
+            // an open dialog.
+            if (this.IsDialogOpen())
             {
                 return;
             }
 
+            if (Input.GetKeyUp(KeyCode.P))
+            {
+                this.ToggleBattlePause();
+            }
             if (Input.GetKeyUp(KeyCode.M))
             {
                 this.ToggleMute();
@@ -51,9 +72,7 @@
 
     private void OnEscapeKeyUp()
     {
-        if (DialogManager.instance == null ||
-            !MonoBehaviourSingleton<FTUEManager>.instance.AreAllBasicFTUEsDone() ||
-            MonoBehaviourSingleton<FTUEManager>.instance.IsAnyFTUEActive())
+        if (DialogManager.instance == null || this.IsFTUEInProgress())
         {
             return;
         }
@@ -67,16 +86,22 @@
         switch(sceneController)
         {
             case AssaultSceneController _:
-                // The prompt opens only during an active battle that is not already under
-                // PAUSE_GAME, so repeated Escape presses don't stack prompts.
-                if (BattleManager.instance != null &&
-                    BattleManager.instance.isBattleActive &&
-                    MonoBehaviourSingleton<TimeScaleManager>.instance.activeGameMutex != Jallatro.Constants.TimeScaleID.PAUSE_GAME)
-                {
-                    // Game time is scaled to 0 before the prompt opens. OnAcceptExitBattle and
-                    // OnCancelExitBattle each remove this PAUSE_GAME entry, so both must stay
-                    // wired to the dialog.
-                    MonoBehaviourSingleton<TimeScaleManager>.instance.AddGameTimeScale(Jallatro.Constants.TimeScaleID.PAUSE_GAME, 0f);
+                // The prompt opens only during an active battle. A PAUSE_GAME entry blocks it, so
+                // repeated Escape presses don't stack prompts, unless it is the player's own pause.
+                if (this.IsBattleRunning() &&
+                    (this.m_isBattlePaused ||
+                    MonoBehaviourSingleton<TimeScaleManager>.instance.activeGameMutex != Jallatro.Constants.TimeScaleID.PAUSE_GAME))
+                {
+                    // Game time is scaled to 0 before the prompt opens. A pause started by the
+                    // player is handed over to the prompt instead of being added twice.
+                    // OnAcceptExitBattle and OnCancelExitBattle each settle this PAUSE_GAME entry,
+                    // so both must stay wired to the dialog.
+                    this.m_returnToPause = this.m_isBattlePaused;
+                    this.m_isBattlePaused = false;
+                    if (!this.m_returnToPause)
+                    {
+                        MonoBehaviourSingleton<TimeScaleManager>.instance.AddGameTimeScale(Jallatro.Constants.TimeScaleID.PAUSE_GAME, 0f);
+                    }
                     DialogHelper.DisplayConfirm(
                         Jallatro.Helpers.LocalizationHelper.Instance.GetPrefixedText("ExitBattle", "ConfirmTitle_"),
                         Jallatro.Helpers.LocalizationHelper.Instance.GetPrefixedText("ExitBattle", "ConfirmMessage_"),
@@ -121,11 +146,19 @@
     private void OnAcceptExitBattle()
     {
         MonoBehaviourSingleton<TimeScaleManager>.instance.RemoveGameTimeScale(Jallatro.Constants.TimeScaleID.PAUSE_GAME);
-        // Removes the PAUSE_GAME entry added by OnEscapeKeyUp before loading user_city.
+        // The PAUSE_GAME entry, whether added by OnEscapeKeyUp or taken over from the player's
+        // pause, is removed before loading user_city.
         UltraLoadManager.LoadLevel("user_city");
     }
     private void OnCancelExitBattle()
     {
+        if (this.m_returnToPause)
+        {
+            // The battle was paused before the prompt, so the entry stays and is the player's again.
+            this.m_returnToPause = false;
+            this.m_isBattlePaused = true;
+            return;
+        }
         MonoBehaviourSingleton<TimeScaleManager>.instance.RemoveGameTimeScale(Jallatro.Constants.TimeScaleID.PAUSE_GAME);
     }
     private void OnAcceptExitGame()
@@ -133,8 +166,9 @@
         Application.Quit();
     }
     /// <summary>
-    /// Opens settings through the HUD only in the city scene, with the same
-    /// EditLevelSceneController exclusion. Unlike Escape, there is no FTUE check here.
+    /// Opens settings through the HUD in the city scene, with the same
+    /// EditLevelSceneController exclusion but, unlike Escape, no FTUE check. In a battle it
+    /// toggles the player's pause instead.
     /// </summary>
     private void OnMenuKeyUp()
     {
@@ -152,8 +186,101 @@
                     HUDManager.instance.OnSettingsButtonClick();
                 }
                 break;
+            case AssaultSceneController _:
+                this.ToggleBattlePause();
+                break;
             default:
                 break;
+        }
+    }
+
+    private bool IsDialogOpen()
+    {
+        // Unity's object truthiness treats a destroyed DialogManager as absent.
+        return DialogManager.instance && DialogManager.instance.currentDialog;
+    }
+
+    private bool IsFTUEInProgress()
+    {
+        return !MonoBehaviourSingleton<FTUEManager>.instance.AreAllBasicFTUEsDone() ||
+            MonoBehaviourSingleton<FTUEManager>.instance.IsAnyFTUEActive();
+    }
+
+    private bool IsBattleRunning()
+    {
+        return GameHelper.GetSceneController() is AssaultSceneController &&
+            BattleManager.instance != null &&
+            BattleManager.instance.isBattleActive;
+    }
+
+    private void ToggleBattlePause()
+    {
+        // The menu button is polled even while a dialog is open, so the check is repeated here.
+        if (this.IsDialogOpen())
+        {
+            return;
+        }
+
+        // Resuming is always allowed; only starting a pause depends on the FTUEs.
+        if (this.m_isBattlePaused)
+        {
+            this.ResumeBattle();
+            return;
+        }
+
+        // A PAUSE_GAME entry that is not the player's belongs to something else and is left alone.
+        if (!this.IsBattleRunning() ||
+            this.IsFTUEInProgress() ||
+            MonoBehaviourSingleton<TimeScaleManager>.instance.activeGameMutex == Jallatro.Constants.TimeScaleID.PAUSE_GAME)
+        {
+            return;
+        }
+
+        MonoBehaviourSingleton<TimeScaleManager>.instance.AddGameTimeScale(Jallatro.Constants.TimeScaleID.PAUSE_GAME, 0f);
+        this.m_isBattlePaused = true;
+    }
+
+    private void ResumeBattle()
+    {
+        this.m_isBattlePaused = false;
+        MonoBehaviourSingleton<TimeScaleManager>.instance.RemoveGameTimeScale(Jallatro.Constants.TimeScaleID.PAUSE_GAME);
+    }
+
+    private void OnGUI()
+    {
+        // Immediate-mode drawing would cover an open dialog, so the overlay hides behind none.
+        if (!this.m_isBattlePaused || Event.current.type != EventType.Repaint || this.IsDialogOpen())
+        {
+            return;
+        }
+
+        float barHeight = Screen.height * PAUSE_BAR_HEIGHT_RATIO;
+        float barWidth = barHeight * PAUSE_BAR_WIDTH_RATIO;
+        float centerX = Screen.width * 0.5f;
+        float top = (Screen.height - barHeight) * 0.5f;
+
+        // A dimmed screen with two bars one bar width apart; no text, so nothing to localize.
+        var previousColor = GUI.color;
+        GUI.color = new Color(0f, 0f, 0f, PAUSE_DIM_ALPHA);
+        GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), Texture2D.whiteTexture);
+        GUI.color = Color.white;
+        GUI.DrawTexture(new Rect(centerX - barWidth * 1.5f, top, barWidth, barHeight), Texture2D.whiteTexture);
+        GUI.DrawTexture(new Rect(centerX + barWidth * 0.5f, top, barWidth, barHeight), Texture2D.whiteTexture);
+        GUI.color = previousColor;
+    }
+
+    private void OnApplicationQuit()
+    {
+        // Keeps OnDestroy away from singletons that may already be gone during shutdown.
+        this.m_isBattlePaused = false;
+    }
+
+    private void OnDestroy()
+    {
+        // Leaving the scene by any other route must not carry the pause into the next one.
+        if (this.m_isBattlePaused)
+        {
+            this.ResumeBattle();
         }
     }
 
